Anyone listening for the end of a rating download hears the same completion signal whether the settings were replaced, the server had nothing newer, the reply held no versions for our store, or the reply could not be read at all. A caller therefore cannot tell a good refresh from a useless one, and may treat bad data as up to date. Let callers find out, once a download has ended, which of these happened or that it failed, and whether the stored settings can be trusted as current. Both existing signals must keep firing exactly as they do now.

The service ends every download in one of two signals. `ratingDownloadFailed` fires from `ratingLoadFailed`, and everything else goes out through `ratingDownloadComplete`. That second group is wide: a reply whose versions are stored, a reply without versions for our store, a reply that cannot be parsed or cast, and the not-changed answer. The comment in `ratingLoaded` says openly that a parse error still ends in completion, so this is deliberate behaviour, but nothing tells a listener which case it is in.

That matters because of the date. The owner of the service subscribes to both signals and passes a date into `getRatingDetails`, which hands it to the downloader as `updatedSince`. The owner probably moves that date forward when it hears completion. If the reply was garbage, a later request can then ask only for changes since that moment, be told that nothing changed, and keep old settings for a long time. I still have to check how the owner picks its date, but the service ought to give it the means to choose well in any case.

The most direct idea is to send a parse error to `ratingDownloadFailed`. I reject it because it changes what existing listeners receive: a handler that gets completion today would suddenly get failure, and whatever it does on failure would start to run. It also leaves the other mix-up in place, since a reply without our versions and a reply that replaces them would still look alike.

Another way is to give the completion signal an argument. It is a `Signal0`, and its listeners take no parameters, so every subscriber would have to change its handler. A third signal for bad replies has a different fault: a caller would have to combine two events to learn about one download. A value that can be read after either signal costs existing code nothing, so I choose a read-only `ratingOutcome` backed by an `Outcome` enum nested in the service. Nesting it also keeps a name as general as `Outcome` out of the global namespace.

The enum needs one value for each ending and one for no ending yet. `Replaced`, `NotChanged`, `NoVersions` and `Unreadable` split up what completion covers, and `Failed` goes with the failure signal. `None` comes first, so it is the default value of the field, and a fresh service reports it without any work in the constructor.

Most callers will not care about all six. Their question is whether the store can be taken as current, and the answer is yes for `Replaced` and `NotChanged` only. I put that in `ratingsUpToDate` so that the rule lives in one place, beside the values it depends on. An owner deciding whether to move its date forward needs just this one boolean.

Inside `ratingLoaded` I want as few assignments as possible. A local `result` starts as `Unreadable`, becomes `NoVersions` when the scan for our store ends without an error, and becomes `Replaced` after the loop that stores each `RatingConfig`. The parse and the scan each sit in a try block whose catch only logs, and both can stay as they are, because an error simply leaves `result` at its starting value. A parse that returns null without throwing ends the same way, since the scan never runs.

Some replies show the difference. For `[{"store":"google","versions":{"2.1":"on"}}]` the version is stored and completion fires today, and afterwards the outcome is `Replaced` and `ratingsUpToDate` is true. For `[]` nothing is found; completion fires today with no hint of that, and with the new property it reads `NoVersions`. For `{"store":"google"}` the cast to `JSONArray` throws, the error is logged and completion fires just as before, but the outcome is `Unreadable`. In the last two cases `ratingsUpToDate` is false.

An entry for our store whose `versions` is plain text fails the cast to `JSONClass` inside the scan, so it counts as `Unreadable` rather than `NoVersions`. That seems right to me, because the data is malformed, not absent. An empty `versions` object is a legitimate instruction to hold no settings, so it counts as `Replaced`.

Timing is the part most easily got wrong. The outcome has to be set before `dispatch`, or a listener would read `None` instead of the result of the download that just ended. It also has to go back to `None` when a new download starts, and that has to happen before `download` is called in case an answer arrives immediately. A call that is ignored because a request is pending returns before the reset, so it cannot disturb anything. One consequence is worth knowing: `ratingRequest` is already null when the signal goes out, so a listener may start another download from its handler, and any listener called after it then reads `None`.

The class is marked serializable, and the owner keeps an instance of it in a field. I do not want a passing status to find its way into saved data, so the backing field carries `NonSerialized`. After loading, it would come back as `None`, which is also the truthful answer at that point. The properties have no setters, so no caller can overwrite the result.

Tests should drive each callback and read the outcome from within the listener, not only afterwards, since that is what pins down the order of assignment and dispatch. They should cover the three replies above, the plain-text `versions` case, an empty `versions` object, not-changed and failure, and check each time which signal fires. One more should follow a `Replaced` download with a new request and expect `None` until that request ends. The comment on parse errors also needs new wording, because it says they are treated as if no entry was found, and that is no longer the whole story.

@@ -2,7 +2,9 @@
  * Downloads per-version rating settings, takes the "versions" object of the "google" store entry
  * and stores one RatingConfig per version in a RatingStore. getRatingDetails runs one Downloader
  * at a time. Its complete, notChanged and failed callbacks detach listeners, clear ratingRequest
- * and fire ratingDownloadComplete or ratingDownloadFailed.
+ * and fire ratingDownloadComplete or ratingDownloadFailed. ratingDownloadComplete only says that
+ * the download ended; ratingOutcome says what came of it, and ratingsUpToDate whether the
+ * stored settings can be taken as current.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,46 @@
 	
 	private Downloader ratingRequest;
 	
+	/// <summary>
+	/// What the last download meant for the store. ratingDownloadComplete fires for Replaced,
+	/// NotChanged, NoVersions and Unreadable alike, ratingDownloadFailed for Failed alone.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>No download has ended since the service was made or last started one.</summary>
+		None,
+		/// <summary>The reply held versions for our store, and they replaced the stored ones.</summary>
+		Replaced,
+		/// <summary>The server had nothing newer than the date it was given.</summary>
+		NotChanged,
+		/// <summary>The reply was read but held no versions for our store.</summary>
+		NoVersions,
+		/// <summary>The reply could not be parsed or did not have the expected shape.</summary>
+		Unreadable,
+		/// <summary>The download itself failed.</summary>
+		Failed
+	}
+	
+	// Describes one download only, so it stays out of any saved data.
+	[System.NonSerialized]
+	private Outcome outcome;
+	
+	/// <summary>
+	/// Set before either signal fires, so listeners can read it. Goes back to None when the next
+	/// download starts.
+	/// </summary>
+	public virtual Outcome ratingOutcome {
+		get { return this.outcome; }
+	}
+	
+	/// <summary>
+	/// True when the last download left the store in step with the server. A caller that keeps a
+	/// date for updatedSince should move it forward only when this is true.
+	/// </summary>
+	public virtual bool ratingsUpToDate {
+		get { return this.outcome == Outcome.Replaced || this.outcome == Outcome.NotChanged; }
+	}
+	
 	public RatingService (RatingStore store) {
 		ratingDownloadComplete = new Signal0();
 		ratingDownloadFailed = new Signal0();
@@ -33,6 +75,8 @@
 		// A call while a download is pending is ignored and shares the outcome signals of that
 		// download.
 		if (this.ratingRequest != null) return;
+		// The outcome of the previous download must not be taken for that of this one.
+		this.outcome = Outcome.None;
 		this.ratingRequest = new Downloader();
 		this.ratingRequest.complete.add(new Action<string>(ratingLoaded));
 		this.ratingRequest.notChanged.add(new Action(ratingNotChanged));
@@ -42,12 +86,15 @@
 
 	private void ratingLoaded (string ratingDetails) {
 		this.removeListeners();
-		// A parse or cast error is logged and treated as if no entry was found.
+		// A parse or cast error is logged and stores nothing, as when no entry is found, but the
+		// two have different outcomes. The result starts as Unreadable and moves on only when a
+		// step below succeeds, so an error leaves it as it is.
+		Outcome result = Outcome.Unreadable;
 		JSONArray ratingJSON = null;
 		try
 		{
 			// Unlike a download failure, a parse error here still ends in ratingDownloadComplete,
-			// not ratingDownloadFailed.
+			// not ratingDownloadFailed. Listeners can recognise it by ratingOutcome.
 			ratingJSON = (JSONArray)JSON.Parse(ratingDetails);
 		}
 		catch (System.Exception e)
@@ -67,6 +114,8 @@
 						break;
 					}
 				}
+				// The scan ended without an error. Replaced takes over below if it found versions.
+				result = Outcome.NoVersions;
 			}
 			catch (System.Exception e)
 			{
@@ -89,18 +138,23 @@
 				rating.show = shouldShow == "on";
 				this.store.store(rating);
 			}
+			// An empty versions object counts too: it asks for no settings at all.
+			result = Outcome.Replaced;
 		}
 		this.ratingRequest = null;
+		this.outcome = result;
 		this.ratingDownloadComplete.dispatch();
 	}
 
 	private void ratingNotChanged () {
+		this.outcome = Outcome.NotChanged;
 		this.removeListeners();
 		this.ratingRequest = null;
 		this.ratingDownloadComplete.dispatch();
 	}
 
 	private void ratingLoadFailed () {
+		this.outcome = Outcome.Failed;
 		this.removeListeners();
 		this.ratingRequest = null;
 		this.ratingDownloadFailed.dispatch();
